When a traded-volume update reports zero volume for a price in a runner's cached ladder, the price stays in the cache with a volume of 0, and a zero for a price not yet held is added as a new row. Anyone reading the ladder then sees prices with nothing traded on them. A zero volume merged into a cached ladder should leave no entry for that price.

The traded ladder merge treats every incoming `[price, volume]` pair the same way. It looks for a cached row with the same price and copies the new volume over it, and if it finds none it appends the pair. Volume is never inspected, and the comment above the block says outright that a zero is stored. In a delta feed a zero means the level is gone, so the cache ends up holding rows that describe nothing. They also stay there, because nothing in this merge ever takes a row out of `Trd`.

Take a cached ladder of `[[2.0,10],[2.2,5]]` and a delta of `[[2.0,0],[2.4,7]]`. Today the first pair matches 2.0 and sets its volume to 0, and the second is appended, giving `[[2.0,0],[2.2,5],[2.4,7]]`. With zero acting as a removal, the first pair drops the 2.0 row and the result is `[[2.2,5],[2.4,7]]`. A delta of `[[3.0,0]]` against the same cache currently appends a 3.0 row with no volume; afterwards it matches nothing and the ladder is left as it was.

I want the zero test to come first inside the loop, with the existing match-or-append logic as the other branch. Overwriting first and sweeping out zero rows at the end would also work, but it would walk the whole ladder again and briefly write rows only to discard them. Having readers filter out zeros is worse still, since every consumer would have to remember to do it. `RemoveAll` keyed on the price fits because the current loop also updates every row with a matching price, so duplicates are handled consistently. The offered-price ladders in this class probably follow the same zero-removes rule already, which is worth confirming so that the two stay alike.

I compare `newPriceSize[1] == 0` on the nullable directly instead of going through `.Value`. A null volume is then simply not equal to zero and carries on into the update or append branch as it does now, where `.Value` would throw. Pairs are still applied in delta order, so a zero followed by a positive volume for the same price in one delta removes the row and then appends it again at the end, and the positive volume wins. The first ladder received for a runner is a separate case: it is kept as it arrives, and I leave that alone, so the comment should say that removal applies once a ladder is cached.

Anyone who reads `Trd` will notice that a price can now disappear, where previously it lingered at 0. Code elsewhere that counts on a price staying present once traded still has to be checked, though I doubt there is any. A test should pin down four cases against a cached ladder: a zero for a held price removes only that row, a zero for an unknown price adds nothing, a non-zero volume for a held price replaces it in place, and a non-zero volume for a new price is appended.

@@ -682,8 +682,9 @@
             }
         }
 
-        // Entries are [price, volume]. Matching prices get the new volume and unknown prices are
-        // appended. A zero volume is stored rather than removing the entry.
+        // Entries are [price, volume]. The first ladder for a runner is stored as it arrives. After
+        // that, a zero volume removes the price, matching prices get the new volume and unknown
+        // prices are appended.
         if (updatedRunnerChange.Trd != null)
         {
             if (cachedRunnerChange.Trd == null)
@@ -695,21 +696,29 @@
                 foreach (List<double?> newPriceSize in updatedRunnerChange.Trd)
                 {
                     bool update = false;
-                    if (cachedRunnerChange.Trd != null)
-                    {
-                        foreach (List<double?> cachedPriceSize in cachedRunnerChange.Trd)
-                        {
-                            if (newPriceSize[0].Value == cachedPriceSize[0].Value)
+                    // Compared without .Value, so a null volume is not taken as a removal.
+                    if (newPriceSize[1] == 0)
+                    {
+                        cachedRunnerChange.Trd.RemoveAll(p => p[0].Value == newPriceSize[0].Value);
+                    }
+                    else
+                    {
+                        if (cachedRunnerChange.Trd != null)
+                        {
+                            foreach (List<double?> cachedPriceSize in cachedRunnerChange.Trd)
                             {
-                                update = true;
-                                cachedPriceSize[1] = newPriceSize[1];
+                                if (newPriceSize[0].Value == cachedPriceSize[0].Value)
+                                {
+                                    update = true;
+                                    cachedPriceSize[1] = newPriceSize[1];
+                                }
                             }
                         }
-                    }
-
-                    if (!update)
-                    {
-                        cachedRunnerChange.Trd.Add(newPriceSize);
+
+                        if (!update)
+                        {
+                            cachedRunnerChange.Trd.Add(newPriceSize);
+                        }
                     }
                 }
             }
